When an avatar pack is played in random order, the same clip can be picked twice or more in a row. This applies to footsteps, hits, jumps, knockouts and victories alike. With packs of only two or three clips, the repeats are easy to hear and sound mechanical, especially the steps while running.

Random packs should never play the clip that just played from the same set, as long as the set has more than one clip. Sequential step packs keep their cycling. Sets with one clip keep working. The behaviour should be an inspector option that is on by default.

Today every random pick in this component is a bare `UnityEngine.Random.Range(0, n)` over the clip array. There are two sites. One is the footstep branch in `Update` when `Pack.StepsSequential` is false. The other is `Play`, which serves `Hit`, `Jump`, `Knockout` and `Victory`. Nothing remembers what was picked last, so each call has a 1-in-n chance of repeating the previous clip. With n of 2 that is a coin flip. Steps fire every `StepInterval` (0.3 s by default) while running, so a pack of two steps is where repeats are heard most.

The fix is to give each clip array a memory of its last index and draw uniformly from the other indices. `Play` only receives an `AudioClip[]` and a volume, not a category. Hits, jumps and the rest call it without any extra identity. I therefore key the memory on the array reference itself with a `Dictionary<AudioClip[], int>`. Arrays use reference equality, so `Pack.Hits` and `Pack.Jumps` get separate entries even when they hold the same clips. Keying this way means none of the public methods (`Hit`, `Jump`, `ShieldBreak`) change signature. Callers such as the movement and part scripts keep calling them exactly as they do now.

One alternative the code itself suggests is to reuse `StepIdx` as the step's "last index". For sequential packs I keep it that way. For random picks it does not work. `StepIdx` starts at 0 before any step has played, so the first random step could never be index 0. Starting it at -1 would instead change the first sequential step from index 1 to index 0, which the existing comment documents. So random steps go through the same dictionary as everything else, and `StepIdx` just receives the result as before. Adding a `ref int` per sound would need five more fields and changes to every caller inside the class, which spreads the feature thin for no gain.

The draw itself avoids rejection loops. When repeats are avoided, there is a previous index `last`, and there are at least two clips, I take `Range(0, n - 1)` and shift any result at or above `last` up by one. That is uniform over the n-1 other indices and always finishes in one draw. Take Hits with three clips where index 1 played last. Today `Range(0, 3)` returns 0, 1 or 2, and 1 comes back a third of the time. With the new draw, `Range(0, 2)` returns 0 or 1, the 1 becomes 2, and the result is 0 or 2 with even odds. With two step clips and index 0 last, the old draw repeats half the time. The new one always gives 1, so the steps alternate.

A few edge cases need care. With one clip, n - 1 is 0, so the condition falls through to the ordinary `Range(0, 1)` and always plays that clip. Empty or null arrays never reach the pick, because `Play` keeps its null and length guard and `Update` keeps its `Pack.Steps.Length > 0` check. If a stored index is no longer below the array length, I ignore it and draw normally. That cannot really happen with reference keys, but it keeps the shift from producing an out-of-range index.

When the avatar event fires, `Load` swaps `Pack` for a different asset whose arrays are different objects. The old entries would just sit in the dictionary, so `Load` clears it. Reloading the same avatar returns the same asset, and clearing costs only one possible repeat. The dictionary is created in its field initializer, so it already exists when `Awake` calls `Load`.

The option is a serialized bool that is on by default, since the task asks for this behaviour as the norm. It sits next to `StepInterval`. Turning it off brings back exactly today's `Range(0, n)` draw for every sound. The history is still recorded while the option is off, so switching it on at runtime takes effect from the next pick. The shield break and wriggle play fixed clips from the bank and are unaffected. `using System.Collections.Generic` has to be added for the dictionary.

A test should pin down three things. First, with a two-clip random pack, successive calls of `Pick` alternate strictly. Second, with three clips, no two consecutive picks are equal over many calls, and all three indices still appear. Third, a one-clip array always yields 0. A further check is that turning the option off allows repeats again, and that after a `Load` the first pick can land on any index.

@@ -5,6 +5,7 @@
  * jumps and shield breaks are called by other code.
  */
 using System;
+using System.Collections.Generic;
 using Crystal;
 using UnityEngine;
 
@@ -15,6 +16,12 @@
 public class PlayerAudio : MonoBehaviour
 {
 	[SerializeField] private float StepInterval = 0.3f;
+	// When set, random picks never play the same clip twice in a row from one set of more than
+	// one clip. Sequential steps are not affected.
+	[SerializeField] private bool AvoidRepeats = true;
+
+	// The last index picked from each clip array, keyed by the array itself.
+	private readonly Dictionary<AudioClip[], int> LastIdx = new Dictionary<AudioClip[], int>();
 
 	private AvatarAudio Pack;
 	private AudioSource Src;
@@ -54,6 +61,8 @@
 		// applies to every sound from this source.
 		Pack = Resources.Load<AvatarAudio>(ResourceNames.GetAudio((AvatarRsc)Enum.Parse(typeof(AvatarRsc), def.Name)));
 		Src.pitch = Pack.Pitch;
+		// A new pack brings new arrays, so the remembered picks no longer apply.
+		LastIdx.Clear();
 	}
 
 	/// <summary>
@@ -71,8 +80,8 @@
 			StepTimer = StepInterval;
 			// Sequential packs cycle: with 3 steps and StepIdx 2 the next is 0. Because StepIdx
 			// starts at 0, the first sequential step plays index 1 when there is more than one
-			// step.
-			StepIdx = Pack.StepsSequential ? (StepIdx + 1) % Pack.Steps.Length : UnityEngine.Random.Range(0, Pack.Steps.Length);
+			// step. Random packs go through Pick, which avoids repeating the last step.
+			StepIdx = Pack.StepsSequential ? (StepIdx + 1) % Pack.Steps.Length : Pick(Pack.Steps);
 			AudioWrap.PlayOneShot(AudCat.Avatar, Src, Pack.Steps[StepIdx], Pack.StepsVol);
 		}
 	}
@@ -113,6 +122,28 @@
 	{
 		// A null or empty clip array plays nothing.
 		if (clips != null && clips.Length > 0)
-			AudioWrap.PlayOneShot(AudCat.Avatar, Src, clips[UnityEngine.Random.Range(0, clips.Length)], vol);
+			AudioWrap.PlayOneShot(AudCat.Avatar, Src, clips[Pick(clips)], vol);
+	}
+
+	/// <summary>
+	/// A random index into a non-empty clip array. With AvoidRepeats it differs from the last index
+	/// picked from the same array whenever the array has more than one clip.
+	/// </summary>
+	private int Pick(AudioClip[] clips)
+	{
+		int n = clips.Length;
+		int last;
+		int idx;
+		if (AvoidRepeats && n > 1 && LastIdx.TryGetValue(clips, out last) && last < n)
+		{
+			// Draw from the other n - 1 indices: with 3 clips and last 1, 0 stays 0 and 1 becomes 2.
+			idx = UnityEngine.Random.Range(0, n - 1);
+			if (idx >= last)
+				idx++;
+		}
+		else
+			idx = UnityEngine.Random.Range(0, n);
+		LastIdx[clips] = idx;
+		return idx;
 	}
 }
